The stage tests step frames until the stage is idle but never check that it got there. Once the frame cap runs out they simply go on to the position checks. A stage whose cubots never come to rest can therefore pass wherever the expected positions match the starting ones. Settling should fail when the stage is still busy. The contested-cell case should also confirm the stage is busy during the waiting frames.

Today `settle` steps `FrameLoop` until `_stage.isIdle()` is true or 600 frames have passed, and then returns without saying which of the two happened. Its comment says the cap makes the assertions fail instead of the test hanging. That is only true when the expected positions differ from where a stuck stage leaves the cubots. In the blocked-cubot case every cubot is expected to end exactly where it began. If those cubots kept retrying forever, 600 frames would run out with all four still on their starting cells, and every `Assert.Equal` would pass. The same holds for the `settle` after `activateBlock`, whose only purpose is to wait for the block to finish rising.

The natural fix sits in `settle` itself, because every `moveAll` and every direct settle goes through it. After the loop I check `_stage.isIdle()` once more with `Assert.True` and a message naming the 600-frame budget. A stage that is still busy then fails at the point where the time ran out, not later at an unrelated position check. I considered adding `Assert.True(stage.isIdle())` after each individual settle in the tests. That would repeat the same check in many places, and new tests could easily leave it out. I also considered returning the frame count and letting callers decide. No test needs the number, so it would only invite callers to ignore the result. The comment in `settle` becomes false as written, so I rewrite it to say that a busy stage fails there.

For an example, take `stageOf("RRb#", "#RP#")` with the block raised. Under the present lines, a stage that never goes idle steps 600 frames and then passes all four position checks. Under the new lines it fails with "stage still busy after 600 frames". For `stageOf("RR#.")` the stage goes idle long before the cap, the loop ends early, the new assertion holds, and nothing else changes.

The contested-cell case is the one place where a test deliberately stops short of idle and then settles. Red and purple both want cell 1, and the test steps exactly 8 frames and checks that red is still at x 0. The following `settle` must then move red to x 1. That can only happen if the stage was not idle after those 8 frames, because otherwise the loop would not step at all. I make this explicit with `Assert.False(stage.isIdle())` before settling, and I extend the comment to say so. The test then pins both halves: busy while the two cubots wait on each other, and idle once purple has given way.

Edge cases: a stage that is idle from the start makes the loop do nothing, and the new assertion passes at once. A test that relies on `World.wait` instead of `settle` is untouched. The assertion runs after the loop, so the 600-frame cap and the early exit behave exactly as before. No existing check becomes weaker.

@@ -28,9 +28,11 @@
 	}
 	
 	static void settle(Stage _stage){
-		// The cap of 600 frames makes a stage that never goes idle end the loop, so the assertions
-		// fail instead of the test hanging.
+		// The cap of 600 frames makes a stage that never goes idle end the loop instead of the test
+		// hanging. A stage still busy after that fails here, since cubots that never come to rest
+		// could otherwise sit where the assertions expect them and pass.
 		for(int i = 0; i < 600 && !_stage.isIdle(); i++) FrameLoop.Step();
+		Assert.True(_stage.isIdle(), "stage still busy after 600 frames");
 	}
 	
 	static EntityCubot cubotAt(Stage _stage, float _x, float _z){
@@ -120,10 +122,11 @@
 		EntityCubot red = cubotAt(stage, 0, 0);
 		EntityCubot purple = cubotAt(stage, 2, 0);
 		foreach(EntityCubot c in stage.getCubots()) c.move(moveType.xUp);
-		// For 8 frames red waits at x 0; then purple gives way, red takes the single cell to x 1
-		// and purple stays at 2.
+		// For 8 frames red waits at x 0 and the stage is not idle; then purple gives way, red takes
+		// the single cell to x 1, purple stays at 2 and the stage comes to rest.
 		for(int i = 0; i < 8; i++) FrameLoop.Step();
 		Assert.Equal(new Vector3(0, 0, 0), red.getPosition());
+		Assert.False(stage.isIdle());
 		settle(stage);
 		Assert.Equal(new Vector3(1, 0, 0), red.getPosition());
 		Assert.Equal(new Vector3(2, 0, 0), purple.getPosition());
